The browser window does not follow its owner's visibility. If the owner is hidden, the browser stays on screen by itself. If the owner is shown again, or first appears after the constructor runs, the browser is shown but not moved over its target. It should hide and reappear with its owner, in place.

The constructor checks `owner.IsVisible` once. If the owner is already visible, it shows this window and calls `OnSizeLocationChanged`. Otherwise it subscribes an `IsVisibleChanged` handler. That handler only runs `Owner = owner; Show();` when the owner turns visible, and does nothing when it turns hidden. Its own comment admits that it does not place the window. So a late-showing owner, once the page has loaded, gets a browser window at wherever it opened rather than over the ScrollViewer. An owner that is hidden leaves the browser floating alone. Win32 hides owned windows when the owner is minimised, but not when it is hidden.

I want one handler that always tracks the owner, whichever branch ran at construction. When the owner is visible it sets the owner, shows this window and calls `OnSizeLocationChanged`. When the owner is hidden it calls `Hide()`. The visible branch at construction stays as it is. I keep routing placement through `OnSizeLocationChanged` rather than `OnMaximize`. The window is coming back into a normal layout, and the method already returns early while `pageLoaded` is false, so an early show does nothing harmful.

The risky case is shutdown. `OnClosing` closes the owner through `BeginInvoke`, which makes the owner invisible after this window is gone. Calling `Hide()` or `Show()` on a closed window must be avoided. I add an `isClosing` flag. `OnClosing` sets it only when the close is not cancelled, and the handler returns at once when it is set. A cancelled close leaves the flag false, so tracking goes on. I declare the flag next to `OnClosing`, its main user.

For example, suppose the owner is visible at start, the page loads and the window is placed, and then the owner is hidden. Today the browser window stays visible at its last screen position. With the change it is hidden, and when the owner returns it is shown and moved to the target's offset, sized to the owner's size less 12 by 93 DIPs, scaled to device pixels. If the owner starts hidden and is shown after load, today the window appears unplaced; now it is placed at once. A test should hide and re-show the owner and check this window's `IsVisible` and position. It should also close this window and check that no exception comes from the owner's visibility change.

@@ -32,7 +32,7 @@
             //Set pageLoaded when page is ready
             wbMain.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(wb_LoadCompleted);
 
-            //This handles if owner window isn't visible yet
+            //This handles if owner window is already visible
             if (owner.IsVisible)
             {
                 Owner = owner;
@@ -40,15 +40,20 @@
                 // Before the first page loads this call does nothing; wb_LoadCompleted repeats it.
                 OnSizeLocationChanged();
             }
-            else owner.IsVisibleChanged += (sender, e) =>
+
+            //Follow the owner's visibility: show and place this window whenever the owner becomes
+            //visible, and hide it whenever the owner is hidden
+            owner.IsVisibleChanged += (sender, e) =>
             {
-                // The handler stays subscribed, so it runs on every later visibility change of the
-                // owner; it does not place the window.
+                // Once this window is closing it must not be shown or hidden again.
+                if (isClosing) return;
                 if (owner.IsVisible)
                 {
                     Owner = owner;
                     Show();
+                    OnSizeLocationChanged();
                 }
+                else Hide();
             };
         }
 
@@ -69,11 +74,14 @@
             OnSizeLocationChanged();
         }
 
+        private bool isClosing = false;
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
             if (!e.Cancel)
             {
+                isClosing = true;
                 // BeginInvoke defers closing the owner until this close has finished, rather than
                 // doing it inside OnClosing.
                 this.Dispatcher.BeginInvoke(new Action(() => { Owner.Close(); }));
